The multi-id lookup of request profile items always sends every id in a single remote request, so a caller with thousands of ids cannot limit how large one request or its answer becomes. Offer a way, awaitable and blocking, to run this lookup in batches of a size the caller picks, returning each batch's response in id order. A batch size below one should be rejected. Existing lookups must behave as they do today.

GetListByMultipleRequestProfileIds puts the whole requestProfileIds array into one GetListByMultipleRequestProfileIdsRequest and makes one CallRestFunction call. The size of the request, and probably of the answer, therefore grows with the array, and the method has no parameter to hold it down. A caller who wants smaller requests has to slice the array and loop by hand, once for the awaitable form and again for the blocking one.

I want to add batched forms next to the existing lookup and leave that lookup alone. Splitting silently inside it would change how many calls go out, and its return type is a single response, so I would have to merge several. I do not want to guess how the response type should be merged, or what a merged result means if one part reports a failure. Returning a read-only list with one response per batch avoids both questions. I also prefer a distinct name to an overload, since the existing name matches the remote function string and a separate one keeps every current call resolving as it does now.

The batched forms can go through the existing multi-id methods, so the function name, version and request shape stay in one place and the server sees only ordinary requests. Each batch also reads Framework.AuthenticationToken afresh, which helps if the token changes during a long run. I send batches one after another: response order then follows id order, and the server is not hit by a burst of parallel calls. Both forms share one slicing helper so they cannot drift apart.

Take the ids 4, 8, 15, 16, 23. Today they go out as one request holding all five. With a batch size of 2, the new forms send 4 and 8, then 15 and 16, then 23, and return three responses. With a batch size of 10 they send one request with all five and return a list of one. An empty array sends nothing and gives an empty list, whereas the existing method still sends a request with an empty array. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, even when the array is empty; in the awaitable form it surfaces on await. A null array fails on its Length. If a call throws midway, the exception propagates and earlier responses are lost to the caller, which I accept for a read-only lookup.

RestCoreFramework hands this object out as Api.IRequestProfileItem, so callers need a cast to RestRequestProfileItem to reach the new methods, just as the existing extension code already casts. Widening the interface could break other implementers, so I leave that for later. The header comment describes every method as building its own request, so it needs a sentence on the batched exception. Tests should pin down the slices for an uneven split, the order of responses, the empty array, and the rejection of 0 in both forms.

@@ -4,8 +4,12 @@
  * it, with the controller and function names, to the shared framework call, which returns the
  * typed response. All four calls target the Service implementation at version 1. The single-id and
  * multi-id forms differ only in request type, function name and whether one id or an array of ids
- * is sent.
+ * is sent. The batched forms of the multi-id lookup are the exception: they build no request of
+ * their own, but cut the id array into slices and call the multi-id form once per slice, in order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenlaNex.Core.Service.V1.RequestProfileItem;
 using JetBrains.Annotations;
@@ -44,5 +48,29 @@
         /// <inheritdoc />
         public GetListByMultipleRequestProfileIdsResponse GetListByMultipleRequestProfileIds(int[] requestProfileIds) => Framework.CallRestFunction<GetListByMultipleRequestProfileIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleRequestProfileIds",
             new GetListByMultipleRequestProfileIdsRequest { Token = Framework.AuthenticationToken, RequestProfileIds = requestProfileIds });
+
+        /// <summary>
+        /// Runs the multi-id lookup in consecutive requests of at most batchSize ids each and
+        /// returns one response per request, in the order of the ids. No ids means no request.
+        /// </summary>
+        public async Task<IReadOnlyList<GetListByMultipleRequestProfileIdsResponse>> GetListByMultipleRequestProfileIdsInBatchesAsync(int[] requestProfileIds, int batchSize)
+        {
+            var responses = new List<GetListByMultipleRequestProfileIdsResponse>();
+            foreach (var batch in SplitIntoBatches(requestProfileIds, batchSize))
+                responses.Add(await GetListByMultipleRequestProfileIdsAsync(batch));
+            return responses;
+        }
+
+        /// <summary>Blocking form of <see cref="GetListByMultipleRequestProfileIdsInBatchesAsync" />.</summary>
+        public IReadOnlyList<GetListByMultipleRequestProfileIdsResponse> GetListByMultipleRequestProfileIdsInBatches(int[] requestProfileIds, int batchSize) =>
+            SplitIntoBatches(requestProfileIds, batchSize).Select(batch => GetListByMultipleRequestProfileIds(batch)).ToList();
+
+        private static IEnumerable<int[]> SplitIntoBatches(int[] requestProfileIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            for (var offset = 0; offset < requestProfileIds.Length; offset += batchSize)
+                yield return requestProfileIds.Skip(offset).Take(batchSize).ToArray();
+        }
     }
 }
